After a diagnosis search finds anything, the cursor jumps into the result list, and none of the dialog's key handling leads straight back to the search box. Someone working from the keyboard who sees the wrong diagnoses has to tab around or reach for the mouse before trying another code. Let them go both ways: Down in the search box should enter the list, Up on the list's first row should return to the search text ready to be overtyped, and typing in the list should begin a new search text. Enter, Esc and the chosen row must work as they do now.

The end of Search decides where the user is left. When Dgv.Rows.Count is above zero it calls Dgv.Select() and Dgv.Focus(), so any hit moves the focus into the list; with no hits the focus stays put and Enter in the search box searches again. That is right for the happy path, because the next Enter picks the row. It is awkward when the results are not the wanted ones, since the failed search box case gets an easy retry and the successful one does not.

The form's key handling covers exactly three things, as its summary says: Enter in the search box searches, Enter in the list chooses, Esc cancels. Nothing there deals with getting from the list to the box or from the box to the list. Tab may get there eventually, depending on the tab order, but that is a detour for something a user does several times while hunting for a code.

The main form seeds SearchTest with whatever is in its disease code box and then reads ZDDM and ZDMC from Ret. So the dialog typically opens with a search already run and the focus already in the list, and the very first correction the user wants to make starts from the wrong control.

One option is simply to leave the focus in the search box after every search. I reject it because Enter there means search, so the quick open, look, Enter sequence would repeat the query and never return a row. Keeping the jump and adding ways back preserves that sequence. Another option is to query on every keystroke, but that sends a request per character and changes when the list is replaced, which is far more than this needs.

For the arrows I use the usual pattern of a text box above a list. Down in txtSearch enters the list on whatever row is current, and Up on the first row goes back. Take a box holding "I10" above twelve rows, with the first row current. Today Up has nowhere to go and the focus stays in the list. With the new branch the focus moves to txtSearch and "I10" is selected, so the next keystroke overwrites it, while End keeps the text for extending it.

Up has to leave the list only from the top. With the fifth row current, CurrentRow.Index is 4, the first-row check is false, and the grid moves to index 3 as it always does. If the grid has the focus but no current row, there is nothing to move through, so I treat that as being at the top as well. I compare KeyData rather than KeyCode for both arrows, so Shift or Ctrl combinations keep their present meaning.

Down needs the same test Search already makes: only enter the list if it has rows. I therefore move that test and the two focus calls into one helper that reports whether it went anywhere. Search ignores the answer. The key handler marks Down as handled only when the focus really moved, so over an empty list the key still belongs to the text box. Select and Focus both stay, because Search probably also runs before the window is visible, when Focus alone may not take.

Typing in the list is the third way back. With the list focused, pressing "E" does nothing useful today. The new KeyPress handler on Dgv clears txtSearch, focuses it and appends the character, so the box holds "E"; a following "1" goes to the box directly and gives "E1". It starts afresh instead of extending "I10", because typing over a list of wrong results most likely means a different code, and Up is there for those who want to keep the old text.

Names are the delicate case. An input method can deliver several characters for one confirmed word, and they may all arrive at the grid even though the first one has already moved the focus. If each of them cleared the box, "高血压" would end up as "压". So the handler clears only while Dgv.Focused is still true and merely appends afterwards: the first character leaves "高", and the other two complete "高血压".

Some characters must not start a search. Enter, Backspace, Esc and Ctrl combinations such as Ctrl+C reach KeyPress as control characters, and char.IsControl filters them out, so Enter in the list still only chooses. Whitespace is skipped because a leading blank is no search text, and a character typed with Alt alone is left for the buttons' access keys. I subscribe the handler in the constructor right after InitializeComponent, which keeps the whole behaviour in this one place.

None of this touches Ret, SearchTest or the closing of the form. Moving the focus does not run a search, so the list keeps the earlier results until the user presses Enter or the search button. Going down again with a half-typed text therefore lands on those earlier rows, and the highlighted row is still the one Enter returns. The arrow keys rely on the form seeing keys before its controls do, which probably holds already, since Enter in the search box depends on the same thing. The opening comment describes the dialog's keys, so it should mention the new ones.

A test should pin down these points: Up on the first row puts the focus in the search box with its text selected, and on any other row it does not. Down moves to the list when there are rows and stays in the box when there are none. Two characters sent to the grid in succession both end up in the search box in order, replacing the old text once. Enter sent to the list still returns the current row and leaves the search text alone.

@@ -3,7 +3,8 @@
  * load, the caller's SearchTest seeds the search box and a first search runs; each later search
  * replaces the grid's data and columns. Submit, Enter in the grid, or a double-click on a row
  * stores the current row in Ret and closes the form, while Cancel or Esc sets Ret to null and
- * closes it.
+ * closes it. For keyboard use, Down in the search box enters the list, Up on the list's first
+ * row goes back to the search box, and typing in the list starts a new search text there.
  */
 using System;
 using System.Data;
@@ -33,6 +34,8 @@
         public frmZJYBDiagnosis()
         {
             InitializeComponent();
+            // Typing while the list has the focus continues in the search box.
+            Dgv.KeyPress += Dgv_KeyPress;
         }
 
         protected override void Dispose(bool disposing)
@@ -74,11 +77,7 @@
             BzDgv.SetDgvHeadCenter(Dgv);
             // With no results, focus stays where it was, so Enter in the search box keeps
             // searching.
-            if (Dgv.Rows.Count > 0)
-            {
-                Dgv.Select();
-                Dgv.Focus();
-            }
+            FocusList();
         }
 
         /// <summary>返回当前行;没有结果时不关闭</summary>
@@ -94,6 +93,31 @@
             Close();
         }
 
+        /// <summary>焦点移到列表;没有结果时不移动并返回 false</summary>
+        private bool FocusList()
+        {
+            if (Dgv.Rows.Count == 0)
+            {
+                return false;
+            }
+            Dgv.Select();
+            Dgv.Focus();
+            return true;
+        }
+
+        /// <summary>焦点回到搜索框并全选,可直接输入新的内容</summary>
+        private void FocusSearch()
+        {
+            txtSearch.Focus();
+            txtSearch.SelectAll();
+        }
+
+        /// <summary>当前行是否为第一行;没有当前行时也算</summary>
+        private bool OnFirstRow()
+        {
+            return Dgv.CurrentRow == null || Dgv.CurrentRow.Index == 0;
+        }
+
         private void btnSearch_Click(object sender, EventArgs e)
         {
             Search();
@@ -120,7 +144,27 @@
             ReturnVal();
         }
 
-        /// <summary>搜索框里回车检索,列表里回车选中,Esc 取消</summary>
+        /// <summary>在列表里直接输入时,转到搜索框重新输入检索内容</summary>
+        private void Dgv_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Enter, Esc and Ctrl combinations arrive as control characters; Alt belongs to the
+            // buttons' access keys.
+            if (char.IsControl(e.KeyChar) || char.IsWhiteSpace(e.KeyChar) || ModifierKeys == Keys.Alt)
+            {
+                return;
+            }
+            e.Handled = true;
+            // An input method can send several characters to the grid for one word. Only the first
+            // finds the grid focused, so only that one replaces the old text.
+            if (Dgv.Focused)
+            {
+                txtSearch.Clear();
+                txtSearch.Focus();
+            }
+            txtSearch.AppendText(e.KeyChar.ToString());
+        }
+
+        /// <summary>搜索框里回车检索、向下键进入列表,列表里回车选中、首行向上键回到搜索框,Esc 取消</summary>
         private void frmZJYBDiagnosis_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
@@ -135,6 +179,19 @@
                     ReturnVal();
                 }
             }
+            else if (e.KeyData == Keys.Down && txtSearch.Focused)
+            {
+                // With an empty list the key is left to the text box.
+                if (FocusList())
+                {
+                    e.Handled = true;
+                }
+            }
+            else if (e.KeyData == Keys.Up && Dgv.Focused && OnFirstRow())
+            {
+                e.Handled = true;
+                FocusSearch();
+            }
             else if (e.KeyCode == Keys.Escape)
             {
                 btnCancel_Click(sender, e);
